In the two tabs-per-row layouts, every tab gets the width of one full-row share, even when a row holds fewer tabs than TabsPerRow. Two tabs in a five-per-row strip leave more than half of it empty, and the last row of a multi-row strip usually ends short.

Hosts should be able to ask that such tabs divide the whole row between them, by setting `FillPartialTabRows` on the tab manager. It is off by default, and layouts that leave it off must not change. When a single row is filled, the reported required size grows to match, and tabs that exactly fill it must still count as fitting.

The tabs-per-row layouts start from one calculation made at the top of each row pass. The room for the tabs, less the spacing between a full set of cachedTabsPerRow tabs, is divided by cachedTabsPerRow, which gives a base extent and a remainder. Both the single-row and the multi-row layout then use those numbers, whatever number of tabs a row really has.

That is the cause of the empty space. Nothing in the split asks how many visible tabs are left to place. With a room of 401, spacing of 2 and five tabs per row, the split is 401 minus 8, so 393, a base of 78 and a remainder of 3. Two visible tabs in the single-row layout get 78 each and, with the spacing, take up 158 of the 401 pixels. The rest stays blank however long the captions are.

Some hosts probably rely on equal widths across rows, because a short last row whose tabs line up with those above is a legitimate look. I therefore make this an option that is off by default. A new public boolean property on the manager, FillPartialTabRows, fits best. The other natural home is the ITabProvider interface, where TabsPerRow already lives, but a new interface member would break every class that implements it, and at least TabInfo does. A property on the manager costs existing code nothing, and derived managers inherit it.

For the split itself I want one routine that takes the row extent, the number of tabs sharing it and the spacing, and hands back the base and the remainder. The pass calls it once before the first tab, and the multi-row layout calls it again each time it wraps. A small companion decides how many tabs share the row. With the option off it always answers TabsPerRow, so the arithmetic at the wrap repeats the same inputs and yields the same numbers as today. With the option on it answers the smaller of TabsPerRow and the visible tabs still to be placed, never less than one.

Knowing how many tabs are left needs a counter of tabs already placed. currentRowTabCount cannot serve, since it starts over on each row. The new counter is declared beside the split, inside the pass, so it starts at zero whenever rows are assigned again. That matters because a repeated pass begins from the first tab, and a count carried over would make early rows look nearly empty. It goes up at the same point as currentRowTabCount, so hidden tabs, which never get that far, are probably not counted.

With the option on, the two-tab example becomes 401 minus 2, so 399, a base of 199 and a remainder of 1. The tabs get 200 and 199, which with the spacing is exactly 401. For a multi-row strip with three per row and seven visible tabs, a full row still splits 397 into 133, 132 and 132. The seventh tab gets 133 today. Under the option it is alone in its row, so the split is over one tab and it gets all 401.

The single-row layout needs one more step. It gives every tab the plain base and never hands out the remainder, so filling with the base alone would leave a ragged pixel or two at the end. When the option is on and all visible tabs fit within TabsPerRow, I give the first tabs one extra pixel each until the remainder is used up, as the multi-row layout does. If there are more visible tabs than TabsPerRow, the strip overflows the row and I leave the widths at the base, because that row is not partial and there is no visible end to reach.

I considered stretching the row after the loop with AdjustTabsProportionally, which already spreads surplus for the size-to-fit styles. It would have to run for each short row, and it would widen tabs only after the totals for the required size are gathered, so the reported size would lag behind the drawn one. Dividing correctly the first time keeps widths and totals in agreement. I also avoid lowering cachedTabsPerRow itself, since it is a field and other parts of the manager probably read it as the configured value.

The fit result needs care. The extent passed to that check includes the margins along the tabs, while the check probably discounts only the spacing before and after them. A row that exactly fills its room would then look too wide by the size of the margins. With margins of 4 on each side and a room of 401, it would compare 409 with 401 and conclude that the tabs do not fit. For the filled single-row layout I take the margins out of the extent first, so it compares 401 with 401. I restrict this to the new option, because altering the check for every style would change results for hosts that never asked.

Hosts will notice one more effect. Because a filled single row really takes the whole room, the required size reports that too. I think this is right, as the size should describe the layout that was produced, but a host that shrinks its strip to the required size will no longer see it shrink while the option is on.

The setter has to make the stored layout stale. Raising metricsVersion is how that is already signalled when the border widths change, so the property does the same, and only when the value really differs. Repainting is probably still up to the host, as for any other metric.

Tests should pin the off case first: two tabs of five per row stay at 78 each. With the option on, they should check 200 and 199 in the single row, 401 for a lone seventh tab at three per row, and 200 and 199 for a last row of two. A vertical strip should give the same numbers along its height. A single filled row with margins should report that all tabs fit, and toggling the property should produce a new layout.

@@ -21,6 +21,36 @@
 {
 	public partial class TabManager : SubObjectBase, IToolTipItem
 	{
+		#region Public Properties
+
+		#region FillPartialTabRows
+
+		private bool fillPartialTabRows = false;
+
+		/// <summary>
+		/// Gets or sets whether the tabs of a row that holds fewer than TabsPerRow tabs share the
+		/// whole row extent. Only the SingleRowTabsPerRow and MultiRowTabsPerRow layouts use it.
+		/// The default is false, which gives every tab the extent it would have in a full row.
+		/// </summary>
+		public bool FillPartialTabRows
+		{
+			get { return this.fillPartialTabRows; }
+			set
+			{
+				if (value == this.fillPartialTabRows)
+					return;
+
+				this.fillPartialTabRows = value;
+
+				// The cached sizes were computed under the old setting.
+				this.metricsVersion++;
+			}
+		}
+
+		#endregion FillPartialTabRows
+
+		#endregion Public Properties
+
 		#region Protected/Internal Methods
 
 		#region AdjustTabsProportionally
@@ -632,9 +662,11 @@
 								// Example: majorMaxExtent 401, 3 tabs per row, spacing 2 give 397.
 								// The base is 132 and the remainder 1, so the first tab of each
 								// row gets 133.
-								int tabsPerRowExtent = majorMaxExtent - ((this.cachedTabsPerRow - 1) * interTabSpacing);
-								int equalTabExtentBase = tabsPerRowExtent / this.cachedTabsPerRow;
-								int equalTabExtentRemainder = tabsPerRowExtent - (equalTabExtentBase * this.cachedTabsPerRow);
+								// With FillPartialTabRows a row short of tabs is split by its own count.
+								int equalTabExtentBase, equalTabExtentRemainder;
+								int laidOutTabCount = 0;
+								int tabsPerRowExtent = CalculateEqualTabExtents(majorMaxExtent, this.GetTabsSharingRow(this.cachedVisibleTabCount),
+									interTabSpacing, out equalTabExtentBase, out equalTabExtentRemainder);
 
 								bool sizeToFit = (tabLayoutStyle == TabLayoutStyle.SingleRowSizeToFit ||
 									tabLayoutStyle == TabLayoutStyle.SingleRowJustified);
@@ -760,6 +792,12 @@
 											break;
 										case TabLayoutStyle.SingleRowTabsPerRow:
 											tabMajorExtent = equalTabExtentBase;
+
+											// A filled row also hands out the remainder, so that it
+											// reaches the end of the extent.
+											if (this.fillPartialTabRows && this.cachedVisibleTabCount <= this.cachedTabsPerRow
+												&& currentRowTabCount < equalTabExtentRemainder)
+												tabMajorExtent += 1;
 											break;
 										case TabLayoutStyle.MultiRowAutoSize:
 										case TabLayoutStyle.MultiRowFixed:
@@ -808,6 +846,10 @@
 
 												if (multiRowStyle)
 													this.FirstVisibleTabsOnRowArray.Add( tab );
+
+												// The new row may hold fewer tabs than the one before.
+												tabsPerRowExtent = CalculateEqualTabExtents(majorMaxExtent, this.GetTabsSharingRow(this.cachedVisibleTabCount - laidOutTabCount),
+													interTabSpacing, out equalTabExtentBase, out equalTabExtentRemainder);
 
 												remainingMajorExtent = tabsPerRowExtent;
 											}
@@ -908,6 +950,7 @@
 									}
 
 									currentRowTabCount++;
+									laidOutTabCount++;
 									// TabRowNumber starts at 1. GetTabItemRowNumber and the
 									// swap-row code in the finally read it.
 									metrics.TabRowNumber = rowCount;
@@ -1250,6 +1293,11 @@
 						// fit check below.
 						int totalMajorExtent = currentTotalExtent;
 
+						// The fit check does not discount the margins, so a row that exactly fills
+						// its extent would be reported as too wide.
+						if (this.fillPartialTabRows && TabLayoutStyle.SingleRowTabsPerRow == tabLayoutStyle && null != margins)
+							totalMajorExtent -= vertical ? margins.Top + margins.Bottom : margins.Left + margins.Right;
+
 						// The required size includes the buttons.
 						//
 						if (vertical)
@@ -1375,6 +1423,36 @@
             this.cachedCanFitAllTabsInView = canFitAllTabs;
 		}
 		#endregion CalculateCanFitAllTabsInView
+
+		#region CalculateEqualTabExtents
+		/// <summary>
+		/// Splits rowExtent, less the spacing between the tabs, evenly over tabsInRow tabs and
+		/// returns the extent that was split.
+		/// </summary>
+		private static int CalculateEqualTabExtents(int rowExtent, int tabsInRow, int interTabSpacing, out int extentBase, out int extentRemainder)
+		{
+			int tabsExtent = rowExtent - ((tabsInRow - 1) * interTabSpacing);
+
+			extentBase = tabsExtent / tabsInRow;
+			extentRemainder = tabsExtent - (extentBase * tabsInRow);
+
+			return tabsExtent;
+		}
+		#endregion CalculateEqualTabExtents
+
+		#region GetTabsSharingRow
+		/// <summary>
+		/// Returns the number of tabs a tabs-per-row row is divided by, given the number of
+		/// visible tabs that are not laid out yet.
+		/// </summary>
+		private int GetTabsSharingRow(int visibleTabsLeft)
+		{
+			if (false == this.fillPartialTabRows)
+				return this.cachedTabsPerRow;
+
+			return Math.Max(1, Math.Min(this.cachedTabsPerRow, visibleTabsLeft));
+		}
+		#endregion GetTabsSharingRow
 
 		#region CalculateScrollButtonAreaSize
 		/// <summary>
